The march tests repeat themselves in ways that make them hard to change. A gather test states its target tile twice, once as a tile name and once as a coordinate, and nothing keeps the two in step. The lookup of a troop row in the march dialog, the read of a march's stored row and the read of its troop view are also spelled out in full wherever they are needed. Each of these should be stated once, so that the tests read as the steps they follow. Every check must stay, and Pick, March and Recall must keep working for the other test classes.

The weakness I care about most is how Gather takes its target. It receives a tile name and a Coordinate as two separate arguments, taps the object with that name, and then passes the coordinate to March. The first test passes "Tile_104_99" together with new Coordinate(1, 104, 99), and the second passes "Tile_101_102" together with new Coordinate(1, 101, 102). Both arguments carry the same two numbers, and only the author's care keeps them equal.

If somebody moves the first test to another tile and changes only the name, Gather taps the new tile and still asks March for a row aimed at 104, 99. March probably looks the row up by its target, so the test would fail while waiting for a row that never comes. That failure would point at the march system, although the mistake is in the test's own arguments.

So I want Gather to take x and y and derive both values from them. With 104 and 99 the concatenation "Tile_" + x + "_" + y gives "Tile_104_99", and the target becomes new Coordinate(1, 104, 99). These are the values the test passes by hand today. With 101 and 102 the results are "Tile_101_102" and new Coordinate(1, 101, 102), again the same as now. The two values can then no longer disagree.

The other direction, taking a Coordinate and building the name from it, would keep the type in the signature. I would have to read the x and y members of Coordinate for that, and these lines never use such members, only the three-argument constructor. Two plain integers need nothing new from that type. The leading 1 is the same in both tests, so it can sit inside Gather without becoming a parameter.

Tapping a tile is also always followed by tapping one of its buttons. Gather does this with gatherButton, and the second test does it with infoButton and later with recallButton, repeating the tile name each time. A small helper, TapOnTile, takes x, y and the button name and performs both taps in the present order. The second test then holds its position in two constants, x and y, and uses them for Gather and for both later visits to the tile.

There is one small shift in order in that second test. Today it taps the tile, subscribes to onDataRemove, and then taps recallButton. When the two taps become one call, the subscription has to come before both of them, because it must be in place before the recall starts. Subscribing slightly earlier loses nothing. The handler only stores the id of a removed row, and the wait still ends only when that id equals march.marchId.

The troop row lookup is the second duplication. Pick searches the children of troopGrid for the single MarchAllocTroopItem whose Unit.ID matches, and the test about a pick beyond the room left repeats the same expression with "infantry_t1". I move it into TroopRow, which takes the dialog and the troop id. The comment about Single belongs to the lookup, so it moves along with it. A missing or doubled row still throws, now in both places through the same line.

That last test cannot simply call Pick, although it looks tempting. Pick asserts that the label shows exactly the count it was given, and this test sets 300 on purpose and expects infantry.Count to be 150. Pick with 300 would expect the label text "300", whereas the test expects "150/150", so Pick would fail on its own check. Sharing only the lookup keeps the difference between the two, and the test still holds the row in infantry so that it can read Count afterwards.

Reads of the stored march are the third case. Recall waits until DB_March.Get(march.marchId) is null, and the second test makes the same call once to read state and once to check that the row is gone. Stored names that read. The name also makes a distinction clearer: march is the object the test received when the march was sent, while Stored(march) asks the DB again at that moment. The state check needs the fresh read, so I keep it and do not fall back on march.state.

The troop view has the same shape. One test expects a view for the march after sending it, and the other expects none after the recall, and both spell out the path through PVPSystem.Instance.Controller.troopViewManager. ViewOf returns it as object, because the only thing done with it is passing it to Assert.NotNull or Assert.Null. Those checks keep testing the plain reference. The city's infantry count is likewise read twice in the first test, before and after sending, so InfantryInTheCity makes it evident that both sides of that comparison come from the same source.

I also consider wrapping the repeated Assert.True(RunningGame.RunFramesUntil(...)) and decide against it. The condition and the limit differ between the waits, for example 15 for the server time and 20 for the recall, so a wrapper would save only the Assert.True. It would also need a delegate type in its signature that has to match RunFramesUntil. The waits are readable as they are, and their limits stay untouched.

Other test classes call Pick with "infantry_t1" and 10, hand a Coordinate to March, and pass the resulting march to Recall. Those three methods therefore keep their signatures and their behaviour; only the bodies of Pick and Recall now go through the shared reads. Gather is private to this class, so I can change its parameters freely as long as both of its callers follow. The new helpers are private as well, since nothing outside needs them yet.

No new test is needed, because the existing ones already pin what matters here. The first test still requires before - 200 infantry in the city and a troop view for the march. The second still requires the gathering state, the text "100" in the tile dialog, and then no stored row, no entry in marchOwner and no view. The third still requires the pick of 300 to come back as 150. A wrongly built tile name would show up at once, because the very first tap in Gather depends on it.

@@ -25,8 +25,7 @@
 	internal static void Pick(string troop, long count)
 	{
 		MarchAllocDlg dlg = Object.FindObjectOfType<MarchAllocDlg>();
-		// Single throws unless exactly one troop row has that id.
-		dlg.troopGrid.GetComponentsInChildren<MarchAllocTroopItem>().Single(i => i.Unit.ID == troop).SetCount(count);
+		TroopRow(dlg, troop).SetCount(count);
 		// The count label shows the whole pick, so this check holds only when no other troop kind
 		// is picked.
 		Assert.Equal(count.ToString(), dlg.labelTroopCount.text);
@@ -47,33 +46,64 @@
 	internal static void Recall(MarchData march)
 	{
 		GameEngine.Instance.marchSystem.Recall(march.marchId);
-		Assert.True(RunningGame.RunFramesUntil(() => DBManager.inst.DB_March.Get(march.marchId) == null, 20));
+		Assert.True(RunningGame.RunFramesUntil(() => Stored(march) == null, 20));
 	}
 
-	/// <summary>On the map, taps the resource tile, its gather button and sends count infantry.</summary>
-	static MarchData Gather(string tile, Coordinate target, long count)
+	/// <summary>The march dialog's row of that troop kind.</summary>
+	static MarchAllocTroopItem TroopRow(MarchAllocDlg dlg, string troop)
+	{
+		// Single throws unless exactly one troop row has that id.
+		return dlg.troopGrid.GetComponentsInChildren<MarchAllocTroopItem>().Single(i => i.Unit.ID == troop);
+	}
+
+	/// <summary>The march's row as the march DB holds it now, or null once it is removed.</summary>
+	static MarchData Stored(MarchData march)
+	{
+		return DBManager.inst.DB_March.Get(march.marchId);
+	}
+
+	/// <summary>The march's troop view on the map, or null when the map has none for it.</summary>
+	static object ViewOf(MarchData march)
+	{
+		return PVPSystem.Instance.Controller.troopViewManager.GetView(march.marchId);
+	}
+
+	/// <summary>The count of infantry that is in the city now.</summary>
+	static long InfantryInTheCity()
+	{
+		return PlayerData.inst.playerCityData.troops["infantry_t1"];
+	}
+
+	/// <summary>On the map, taps the tile at x and y and then that button of its menu.</summary>
+	static void TapOnTile(int x, int y, string button)
+	{
+		WorldMapTests.Tap("Tile_" + x + "_" + y);
+		WorldMapTests.Tap(button);
+	}
+
+	/// <summary>Enters the map and sends count infantry to gather from the tile at x and y.</summary>
+	static MarchData Gather(int x, int y, long count)
 	{
 		WorldMapTests.EnterTheMap();
-		WorldMapTests.Tap(tile);
-		WorldMapTests.Tap("gatherButton");
+		TapOnTile(x, y, "gatherButton");
 		Pick("infantry_t1", count);
-		return March(target);
+		return March(new Coordinate(1, x, y));
 	}
 
 	[Fact]
 	public void AGatherMarchSentFromATappedResourceTileReachesTheServerWithThePickedTroopsAndComesBackAsAMarchRowOnTheMap()
 	{
-		long before = PlayerData.inst.playerCityData.troops["infantry_t1"];
-		MarchData march = Gather("Tile_104_99", new Coordinate(1, 104, 99), 200);
+		long before = InfantryInTheCity();
+		MarchData march = Gather(104, 99, 200);
 
 		Assert.Contains("\"troops\":{\"infantry_t1\":200}", game.Received());
 		Assert.Equal(MarchData.MarchType.gather, march.type);
 		Assert.Equal(200, march.troopsInfo.troops["infantry_t1"].Count);
 		Assert.Contains(march.marchId, DBManager.inst.DB_March.marchOwner);
 		// Sent troops leave the city at once: with 1,000 infantry before, 800 must remain.
-		Assert.Equal(before - 200, PlayerData.inst.playerCityData.troops["infantry_t1"]);
+		Assert.Equal(before - 200, InfantryInTheCity());
 		Assert.False(UIManager.inst.IsDlgExist("MarchAllocDlg"));
-		Assert.NotNull(PVPSystem.Instance.Controller.troopViewManager.GetView(march.marchId));
+		Assert.NotNull(ViewOf(march));
 		Recall(march);
 		WorldMapTests.BackToTheCity();
 	}
@@ -81,29 +111,27 @@
 	[Fact]
 	public void AGatherMarchThatReachedItsTileShowsGatheringThereAndIsRecalledFromIt()
 	{
-		Coordinate target = new Coordinate(1, 101, 102);
-		MarchData march = Gather("Tile_101_102", target, 100);
+		const int x = 101, y = 102;
+		MarchData march = Gather(x, y, 100);
 		// Waits until server time passes the march's end time, then leaves and re-enters the map
 		// before reading the march's state.
 		Assert.True(RunningGame.RunFramesUntil(() => NetServerTime.inst.ServerTimestamp > march.endTime, 15));
 		WorldMapTests.BackToTheCity();
 		WorldMapTests.EnterTheMap();
-		Assert.Equal(MarchData.MarchState.gathering, DBManager.inst.DB_March.Get(march.marchId).state);
+		Assert.Equal(MarchData.MarchState.gathering, Stored(march).state);
 
-		WorldMapTests.Tap("Tile_101_102");
-		WorldMapTests.Tap("infoButton");
+		TapOnTile(x, y, "infoButton");
 		Assert.Equal("100", Object.FindObjectOfType<ResourceTileDlg>().troopCount.text);
 		UIManager.inst.CloseDlg();
 
-		WorldMapTests.Tap("Tile_101_102");
 		long removed = 0;
 		// Records the id of the removed march row, so the wait below ends on this march's removal.
 		DBManager.inst.DB_March.onDataRemove += id => removed = id;
-		WorldMapTests.Tap("recallButton");
+		TapOnTile(x, y, "recallButton");
 		Assert.True(RunningGame.RunFramesUntil(() => removed == march.marchId, 20));
-		Assert.Null(DBManager.inst.DB_March.Get(march.marchId));
+		Assert.Null(Stored(march));
 		Assert.DoesNotContain(march.marchId, DBManager.inst.DB_March.marchOwner);
-		Assert.Null(PVPSystem.Instance.Controller.troopViewManager.GetView(march.marchId));
+		Assert.Null(ViewOf(march));
 		WorldMapTests.BackToTheCity();
 	}
 
@@ -112,7 +140,7 @@
 	{
 		UIManager.inst.OpenDlg("MarchAllocDlg", new MarchAllocDlg.Parameter { location = new Coordinate(1, 110, 110), desTroopCount = 150, marchType = MarchAllocDlg.MarchType.fortressReinforce }, true, true, true);
 		MarchAllocDlg dlg = Object.FindObjectOfType<MarchAllocDlg>();
-		MarchAllocTroopItem infantry = dlg.troopGrid.GetComponentsInChildren<MarchAllocTroopItem>().Single(i => i.Unit.ID == "infantry_t1");
+		MarchAllocTroopItem infantry = TroopRow(dlg, "infantry_t1");
 		infantry.SetCount(300);
 		// The dialog caps the pick at the room left at the target, desTroopCount 150, so 300
 		// becomes 150.
